The ranking tests cover only the happy paths. Nothing checks what happens to the player's unsent ranking points when the upload cannot reach the server, even though losing or subtracting them would silently cost the player score. The ranking window is checked with just two entries, and only one switch to last week, never the switch back. The upload test also waits for the upload to start with an unbounded loop, so a regression hangs the run instead of failing it. Wanted: coverage for the failed upload, a longer list, and switching weeks both ways, with waits that fail rather than hang.

The class runs the game against a separate server process, seeds scores with plain GETs, and checks what the ranking window shows. There are four cases: the two-device list with the player's own rank, the automatic upload of `rankingCookie`, the error window when nothing answers, and the reset. Every one of them sticks to the path where the server does its job, apart from the error window test, which only looks at the window and never at the data behind it.

The most valuable missing case is the upload that fails. `UploadSendsRankingCookieAndSubtractsWhatWasSent` shows the contract. The game sends what `rankingCookie` held when the upload began. After the answer it subtracts exactly that amount, so points earned during the upload survive. The case of no answer is never exercised. If the subtraction ran on failure too, or the counter were reset, the player would lose score without any sign, and no test would notice. The new case points the proxy at a port that is closed at once, seeds `rankingCookie` with 1234, and adds 7 while the upload runs. It waits for `uploading` to drop and then expects 1241. Today the counter ends at 7 after a successful upload. After a failed one it must stay at 1241, because nothing reached the server.

Building that unanswered port already happens inline in `ErrorWindowShowsWhenTheServerDoesNotAnswer`: create a `TcpListener` on port 0, start it, and pass its port to `Proxy`. I move those three lines into a small static helper that returns the listener. The error test keeps its own `if (!silent) l.Stop();` and the final `l.Stop()`, so its two variants behave exactly as now. The new upload case stops the listener at once, the same as the non-silent variant, so the connection is refused quickly rather than waiting out a timeout. The error test's comment about silent and closed ports stays true, since the helper only starts the listener and points the proxy at it.

The failed-upload case must not call `Get` afterwards. `Get` uses a fresh `HttpClient`, which picks up `HttpClient.DefaultProxy`, and that now points at the dead port. Checking the server's view would therefore throw. The constructor's port is a local, not a field, so I cannot point the proxy back without more restructuring. The assertion on `rankingCookie` is what matters anyway, and `Dispose` restores the saved proxy as before.

Second, the unbounded wait. `while (!RankingSendController.instance.uploading) Engine.Frame(Host.FixedDt);` never gives up. If the startup upload stopped being triggered, the suite would hang. The sibling line in the first test already solves this: `SpinWait.SpinUntil` around `Engine.Frame(Host.FixedDt)` with a 10000 ms limit. I turn that into a helper that takes the condition and the limit and returns whether it held, then use it in both places, each wrapped in `Assert.True`. For the Masters wait nothing changes in behaviour, because it is the same spin with the same limit. For the upload start the only difference is that it now fails after ten seconds instead of never. It still frames without sleeping, as the while loop did, so the number of frames before the upload begins is not cut short.

The end-of-upload loop is different. It sleeps 20 ms between frames, at most 200 times, because the server answers in real time, and its result is never asserted. If the loop simply ran out, the test went straight on to the `rankingCookie` assertion and failed there with a misleading message, or it passed by accident. I move that loop into a second helper with the same bounds, 200 rounds of `Thread.Sleep(20)` and one `Engine.Frame(Host.FixedDt)`, returning the condition at the end. The call sites assert it. I keep this helper separate from the spinning one on purpose. Spinning frames as fast as possible while waiting for a network answer would advance game time far more per real second. That could trigger a game-side timeout, the same kind of timeout the silent error test relies on after 10.5 s of game time. The existing sleep-and-frame pacing is known to work for this wait, so I keep it.

Third, seeding. The first test spells the player's name as a hand-encoded literal, `%E3%82%8F%E3%81%9F%E3%81%97`, and writing more entries that way is error-prone. A `Seed` helper builds the same `sendscore` query from key, name and score, encoding the name with `Uri.EscapeDataString`. For "わたし" it gives `%E3%82%8F%E3%81%9F%E3%81%97` with uppercase hex, the same string the literal holds today. For "B" and "x" it returns them unchanged. So the first test and the reset test send exactly the requests they send now. `Uri` lives in `System`, which is already imported, and the score is appended with plain concatenation, so 300 becomes "300" as before.

Fourth, the ranking window with more entries and switching both ways. The current case seeds two devices, so the player is either first or last and a middle entry is never checked. A new case seeds device-0001 as わたし with 300, dev-b as B with 900, and dev-c as C with 500. It first loads week 0 directly, as the existing case does, and expects `RankingData.Masters` in the order B, C, わたし. Then it opens the window through `BottomButtonController OnClickBtn1 2`, waits for "myRankText: 3位", and expects C at rank 2 with 500円 directly followed by わたし at rank 3 with 300円. It uses the same block format the existing assertion uses: a rank line, a userName line and a CookieCount line, joined by newlines.

Then it clicks `OnClickWeekChange` once, waits for "myRankText: 1位" as the existing case does for the empty last week, and clicks it again. I expect a second click to return to this week. With a week index of 0 or 1, the change button is most likely a toggle, but that still has to be checked against the controller. Once back, the screen must show "myRankText: 3位" again, B at rank 1 with 900円, "myScoreText: 300円", and no longer the "先週のランキング" week label. I do not assert the exact label text for this week, because no line here shows it. Asserting the absence of last week's label is enough to show the switch came back.

For waiting on the way back, `Until("myRankText: 3位")` is safe. The screen before the second click shows "1位", so the loop cannot finish on stale text from last week. The first `Until` in the case can see "3位" only after the list has loaded.

Two cases now seed data the same way and read `Masters`. They rely on `RankingData.Masters` being null at the start of each test, which the existing case already assumes. The shared setup probably resets it, and the new case inherits that assumption rather than adding one.

The class comment lists what the server stand-in is used for: the ranking window, the score upload, the error window, the reset. With the new case it also covers a failed upload, so I add that and keep the comment truthful. The reset test's seed becomes a `Seed` call with "x" and 5. That produces the identical query, and its final check that the week list is `[]` stays as strict as it is.

Nothing that other files use changes. All the new helpers are private statics on the test class, and no existing assertion is weakened. The upload test gains an assertion that the upload actually finished, and the upload start now has a bound. The first two-device case keeps all its checks word for word, including the last-week assertions.

What the new cases pin down is this. A failed upload keeps the unsent points plus anything earned meanwhile, at 1241 in the example. The list orders three distinct scores from highest to lowest, with the player's own rank last. Switching the week twice restores this week's list and the player's score.

@@ -18,7 +18,7 @@
 using Xunit;
 
 // The game server stand-in (a process on a free port, reached through the proxy): the ranking
-// window, the score upload, the error window, the reset.
+// window, the score upload, an upload that cannot reach it, the error window, the reset.
 public class RankingTest : GameTest, IDisposable {
 	const string Api = "http://game-server.example/moneyclicker/Ranking/";
 	/// <summary>
@@ -38,6 +38,15 @@
 	}
 
 	static void Proxy(int port) { HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port); }
+
+	// Points the proxy at a fresh listener that never answers; stopping it closes the port, so
+	// connections are then refused.
+	static TcpListener Unanswered() {
+		TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+		l.Start();
+		Proxy(((IPEndPoint)l.LocalEndpoint).Port);
+		return l;
+	}
 
 	public RankingTest() {
 		int port = FreePort();
@@ -74,6 +83,23 @@
 		using (HttpClient c = new HttpClient()) return c.GetStringAsync(Api + path).Result;
 	}
 
+	// Seeds a score for this week, URL-encoding the name.
+	static void Seed(string key, string name, int score) {
+		Get("sendscore?uniqueKey=" + key + "&userName=" + Uri.EscapeDataString(name) + "&score=" + score);
+	}
+
+	// Runs frames back to back until done holds or ms milliseconds pass; says whether it held.
+	static bool Frames(Func<bool> done, int ms) {
+		return SpinWait.SpinUntil(() => { Engine.Frame(Host.FixedDt); return done(); }, ms);
+	}
+
+	// Runs a frame every 20 ms, at most 200 times, for waits on real-time server answers; says
+	// whether done held in the end.
+	static bool Settle(Func<bool> done) {
+		for (int i = 0; i < 200 && !done(); i++) { Thread.Sleep(20); Engine.Frame(Host.FixedDt); }
+		return done();
+	}
+
 	// Network answers come in real time: run frames until the screen shows the text.
 	static string Until(string text) {
 		string screen = Do("show");
@@ -91,13 +117,13 @@
 	public void RankingListsBothDevicesInScoreOrderWithOwnRank() {
 		// device-0001 with the URL-encoded name わたし is read as the player's own entry, ranked
 		// second below B's 900.
-		Get("sendscore?uniqueKey=device-0001&userName=%E3%82%8F%E3%81%9F%E3%81%97&score=300");
-		Get("sendscore?uniqueKey=dev-b&userName=B&score=900");
+		Seed("device-0001", "わたし", 300);
+		Seed("dev-b", "B", 900);
 		Start();
 		// Loads week 0 directly and runs frames until Masters fills, so the order is checked
 		// before any window opens.
 		Main.instance.StartCoroutine(RankingData.loadList(0));
-		Assert.True(SpinWait.SpinUntil(() => { Engine.Frame(Host.FixedDt); return RankingData.Masters != null; }, 10000));
+		Assert.True(Frames(() => RankingData.Masters != null, 10000));
 		Assert.Equal(new[] { "B", "わたし" }, Array.ConvertAll(RankingData.Masters, m => m.userName));
 		Do("click BottomButtonController OnClickBtn1 2");
 		string screen = Until("myRankText: 2位");
@@ -112,16 +138,54 @@
 	}
 
 	[Fact]
+	public void RankingOrdersThreeDevicesAndWeekChangeComesBack() {
+		// The player sits between nobody and nobody: B above, C in the middle, the player third.
+		Seed("device-0001", "わたし", 300);
+		Seed("dev-b", "B", 900);
+		Seed("dev-c", "C", 500);
+		Start();
+		Main.instance.StartCoroutine(RankingData.loadList(0));
+		Assert.True(Frames(() => RankingData.Masters != null, 10000));
+		Assert.Equal(new[] { "B", "C", "わたし" }, Array.ConvertAll(RankingData.Masters, m => m.userName));
+		Do("click BottomButtonController OnClickBtn1 2");
+		string screen = Until("myRankText: 3位");
+		Assert.Contains("rank: 2位\nuserName: C\nCookieCount: 500円\nrank: 3位\nuserName: わたし\nCookieCount: 300円", screen);
+		// Last week is empty; a second click returns to this week with all three entries again.
+		Do("click RankingWinController OnClickWeekChange");
+		Until("myRankText: 1位");
+		Do("click RankingWinController OnClickWeekChange");
+		screen = Until("myRankText: 3位");
+		Assert.DoesNotContain("weekLabel: 先週のランキング", screen);
+		Assert.Contains("rank: 1位\nuserName: B\nCookieCount: 900円", screen);
+		Assert.Contains("myScoreText: 300円", screen);
+	}
+
+	[Fact]
 	public void UploadSendsRankingCookieAndSubtractsWhatWasSent() {
 		UserData.instance.data.rankingCookie = 1234;
 		UserData.Save();
 		Start();
-		while (!RankingSendController.instance.uploading) Engine.Frame(Host.FixedDt);
+		Assert.True(Frames(() => RankingSendController.instance.uploading, 10000));
 		UserData.instance.data.rankingCookie += 7;
-		for (int i = 0; i < 200 && RankingSendController.instance.uploading; i++) { Thread.Sleep(20); Engine.Frame(Host.FixedDt); }
+		Assert.True(Settle(() => !RankingSendController.instance.uploading));
 		Assert.Equal(7, UserData.instance.data.rankingCookie);
 		Assert.Equal("1234", Get("getmyscore?uniqueKey=device-0001&week=0"));
 		Assert.Contains("\"userName\":\"\\u308F\\u305F\\u3057\"", Get("?week=0"));
+	}
+
+	[Fact]
+	public void UploadKeepsRankingCookieWhenTheServerIsDown() {
+		// The port closes at once, so the upload's connection is refused. Get cannot be used
+		// afterwards, since the proxy now points at the closed port.
+		Unanswered().Stop();
+		UserData.instance.data.rankingCookie = 1234;
+		UserData.Save();
+		Start();
+		Assert.True(Frames(() => RankingSendController.instance.uploading, 10000));
+		UserData.instance.data.rankingCookie += 7;
+		Assert.True(Settle(() => !RankingSendController.instance.uploading));
+		// Nothing reached the server, so nothing is subtracted and the points earned meanwhile stay.
+		Assert.Equal(1241, UserData.instance.data.rankingCookie);
 	}
 
 	[Theory]
@@ -131,9 +195,7 @@
 		// When silent, the listener keeps running, so connections open but get no answer, and the
 		// error appears only after 10.5 s of game time. Otherwise the port closes at once, the
 		// connection fails, and the processing indicator is off when the error shows.
-		TcpListener l = new TcpListener(IPAddress.Loopback, 0);
-		l.Start();
-		Proxy(((IPEndPoint)l.LocalEndpoint).Port);
+		TcpListener l = Unanswered();
 		if (!silent) l.Stop();
 		Start();
 		Do("click BottomButtonController OnClickBtn1 2");
@@ -145,7 +207,7 @@
 
 	[Fact]
 	public void ResetAfterTwoYesesDeletesBothRecordsAndRestartsTheTutorial() {
-		Get("sendscore?uniqueKey=device-0001&userName=x&score=5");
+		Seed("device-0001", "x", 5);
 		// A Parse UserData record under the same key, saved to the local store file that GameTest
 		// points PARSE_STORE_FILE at.
 		ParseObject o = new ParseObject("UserData");
